The weekly time chart behind the time lock is barely covered. One test marks two half-hour slots and probes three moments. Nothing checks the second before a slot begins or ends, the other weekdays, or the midnight wrap from Sunday to Monday. Nothing checks that an Update releases the time lock once the slot has passed. The round trip through the service also covers only simple and total locks, so a time schedule lost over the pipe or across a restart would go unnoticed. The schedule needs cases that pin down these boundaries and its survival across a restart.

The file exercises the service, the logger and the `SitePermissions` store. Three kinds of permission appear in it: `PermissionType.Simple`, `PermissionType.Total` and `PermissionType.Time`. The simple and total kinds are covered twice, once locally in `LockStatesFollowTheirRules` and once over the pipe with a controller restart in `ClientAndServiceKeepThePermissionsOverThePipeAndARestart`. The time kind is covered only locally, and thinly.

Today `LockStatesFollowTheirRules` marks `TimeChart[0, 21]` and `TimeChart[6, 47]` for youtube.com and then asks `GetTimeLockEnabled` about three moments. The first two are `start.AddMinutes(30)` and `start.AddMinutes(60)`, which are Monday 14 December 2026 at 10:30:00 and 11:00:00. The third is Sunday 20 December at 23:59. An `Update` at 10:45 is expected to set the youtube time lock and leave facebook's time lock clear. The comment above those lines says the asserts only imply the layout: day 0 is Monday and a slot is half an hour. Three probe points are a thin basis for that claim.

The gaps follow from the probes. The first second of slot 21 and the first second after it are checked, but not the second before the slot or its last second. So a slot computation that rounds to the nearest half hour instead of truncating still passes. Take 10:29:59 under such a rounding scheme: it lands in slot 21 and reports locked, and no present assert notices. Only Monday and Sunday are ever probed. Slot 0, the wrap from Sunday 23:59:59 to Monday 00:00:00, and the same slot on a neighbouring day are never probed. The time lock is shown being set by `Update` but never released by a later `Update`. So a lock that sticks forever after its slot would also pass.

The round-trip test has the same hole on the service side. It sets a simple lock and a total lock, sends them with `SendOptions`, stops and starts the `MainServiceController`, and reads the permissions back with `GetOptions`. The time chart never takes part. If the chart were dropped when the permissions are sent, or when the service persists and reloads them, nothing would fail. The chart is a two-dimensional array, which is probably the part most likely to be handled differently when the permissions are stored.

For the boundaries I want a parameterised test rather than more lines in the existing method. Xunit is already imported, and `[Theory]` with `[InlineData]` fits the "mark one slot, probe one moment, expect a bool" pattern exactly. `InlineData` cannot carry a `DateTime`, so each case passes the chart day, the chart slot, the day of the month in December 2026, and the hour, minute and second. It also passes the expected answer. A small private helper builds a `SitePermissions` in which exactly one slot of one site's chart is marked. It uses only calls the file already makes: the constructor, `GetPermissionForSite(..., PermissionType.Time)` and `TimeChart[day, slot] = true`.

The dates must be right. 1 January 2026 is a Thursday. The 14th of December is day 348 of the year, 347 days and so 49 weeks and 4 days later, which makes it a Monday. That matches the existing comment. So the 15th is a Tuesday, the 20th a Sunday and the 21st a Monday again. The boundary cases I settle on are these:

- For slot 21 on day 0, Monday 10:29:59 is unlocked, 10:30:00 and 10:59:59 are locked, and 11:00:00 is unlocked.
- Tuesday at 10:30 is unlocked, because the slot belongs to day 0 only.
- The following Monday, the 21st, at 10:45 is locked, since the chart repeats weekly.
- For slot 47 on day 6, Sunday 23:29:59 is unlocked, 23:30:00 is locked, and Monday 00:00:00 on the 21st is unlocked.
- For slot 0 on day 0, Monday 00:00:00 is locked and the Sunday second before it is unlocked.

These cases tie down both edges of a slot and both sides of the week wrap.

The weekday mapping deserves its own small theory, because the boundary cases only touch days 0, 1 and 6. Noon is slot 24 on every day. For each day index 0 to 6, I mark slot 24 for that index alone. A loop over the 14th to the 20th at 12:00:00 then asserts that exactly the matching date is locked and the other six are not. Under the present lines, a mapping that happened to get Monday and Sunday right but shuffled the midweek days would pass. Under the new theory, one of its seven cases fails.

The release check goes directly after the existing `Update` at 10:45. One more `Update` at `start.AddMinutes(75)`, 11:15 and so slot 22 of day 0, which is not marked, should leave youtube's time lock false. `Update` probably sets the time lock from the same chart lookup that `GetTimeLockEnabled` performs, so slot 22 gives false. This assert is exactly what makes a sticky lock visible. The total lock of facebook.com is already at 0 remaining and unlocked at that point. Another `Update` cannot bring it back, so the extra call does not disturb the total-lock asserts above it. Next to the unknown-site checks I also assert that `GetLockState("example.com", PermissionType.Time)` is false. The existing lines show this for the simple kind only, and the time kind goes through a separate chart.

For the service round trip, I mark youtube's `TimeChart[2, 10]`, which is Wednesday 05:00 to 05:30, before the first `SendOptions`. After the restart I read the chart back from the permissions returned by `GetOptions`. I assert that `[2, 10]` is still marked and that its neighbours `[2, 11]` and `[3, 10]` are not. The neighbours guard against a chart that comes back shifted or transposed rather than lost. Whether the youtube time lock becomes active during the test depends on the wall clock. So I deliberately assert only the chart contents and not `GetLockState` for the time kind there.

That test already cleans up after itself by unlocking the simple permission and sending the permissions once more. The cleanup has to clear the new slot too. Otherwise the service keeps a Wednesday-morning schedule for youtube.com in whatever store it persists to, and that would leak into later runs and other tests in the same collection. The comment above the cleanup currently mentions only the simple permission. It needs to say the time slot is cleared as well, or it becomes incomplete. The final `SendOptions(read)` stays asserted true as before.

The header comment at the top of the file lists what is checked. It says the permissions sent before a restart are read back and that `Update` is traced with fixed clock values. That stays true, but it should also mention that time slots are part of the round trip and that the chart is checked at slot edges and for every weekday. A reader of the header should not conclude the schedule is untested.

Nothing existing is loosened. Every current assert stays as written, including the three original `GetTimeLockEnabled` probes and the comment describing the slot layout, which the new theories now back with explicit cases. No production type gains or loses members. The helper is private to the test class, and the test names are new, so nothing elsewhere relies on them. The new cases assume two things the existing comment already relies on: `GetPermissionForSite` with `PermissionType.Time` returns an entry for both youtube.com and facebook.com, and the chart is indexed as day by half-hour slot. The existing method already calls `GetLockState` for facebook's time kind, which suggests that entry exists.

Taken together, a rounding slot calculation, a Sunday-first day index, a sticky time lock, or a time chart dropped over the pipe or a restart each now fails a named case. Today all of them would pass unnoticed.

@@ -3,8 +3,9 @@
  * service is started and stopped through its protected OnStart and OnStop, or through the
  * MainServiceController singleton. Separate ClientCommunicator instances send and read state;
  * GetOptions returns null and SendOptions returns false when nothing is serving. Permissions sent
- * before a stop and restart are read back afterwards, and SitePermissions.Update is traced with
- * fixed clock values.
+ * before a stop and restart, weekly time slots included, are read back afterwards,
+ * SitePermissions.Update is traced with fixed clock values, and the weekly time chart is checked
+ * at the edges of its half-hour slots and for each day of the week.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
     [Collection(InstalledClient.Name)]
     public class ServiceTests
     {
+        // Builds permissions where only the given half-hour slot of the site's weekly time chart
+        // is marked.
+        private static SitePermissions WithTimeSlot(string site, int day, int slot)
+        {
+            SitePermissions sp = new SitePermissions();
+            sp.GetPermissionForSite(site, PermissionType.Time).TimeChart[day, slot] = true;
+            return sp;
+        }
+
         [Fact]
         public void ServiceStartsServesAndStopsAsServiceBaseRunDrivesIt()
         {
@@ -77,6 +87,9 @@
                 facebook.TotalLockRemainingTime = 120;
                 facebook.ModificationTime = DateTime.Now;
                 facebook.LockedState = true;
+                // A weekly time slot travels with the rest: Wednesday 05:00 to 05:30 is marked
+                // here and read back after the restart.
+                sp.GetPermissionForSite("youtube.com", PermissionType.Time).TimeChart[2, 10] = true;
                 Assert.True(new ClientCommunicator().SendOptions(sp));
                 Assert.True(new ClientCommunicator().SendExpiratonDate(new DateTime(2027, 1, 2)));
 
@@ -92,11 +105,18 @@
                 // Some of the 120 seconds may pass during the restart, so any value from 110 to
                 // 120 is accepted.
                 Assert.InRange(read.GetPermissionForSite("facebook.com", PermissionType.Total).TotalLockRemainingTime, 110, 120);
+                // Only the marked slot comes back; its neighbours on the same day and the next
+                // day stay clear, so the chart is neither lost nor shifted.
+                var chart = read.GetPermissionForSite("youtube.com", PermissionType.Time).TimeChart;
+                Assert.True(chart[2, 10]);
+                Assert.False(chart[2, 11]);
+                Assert.False(chart[3, 10]);
                 Assert.Equal(new DateTime(2027, 1, 2), controller.ExpirationDate);
 
-                // Unlocks the simple permission again, so the stored permissions are not left
-                // locked.
+                // Unlocks the simple permission and clears the time slot again, so the stored
+                // permissions are not left locked or scheduled.
                 read.GetPermissionForSite("youtube.com", PermissionType.Simple).LockedState = false;
+                read.GetPermissionForSite("youtube.com", PermissionType.Time).TimeChart[2, 10] = false;
                 Assert.True(new ClientCommunicator().SendOptions(read));
             }
             finally
@@ -143,12 +163,59 @@
             sp.Update(start.AddMinutes(45));
             Assert.True(sp.GetLockState("youtube.com", PermissionType.Time));
             Assert.False(sp.GetLockState("facebook.com", PermissionType.Time));
+            // At 11:15 the clock is in slot 22, which is not marked, so the next Update releases
+            // the time lock again.
+            sp.Update(start.AddMinutes(75));
+            Assert.False(sp.GetLockState("youtube.com", PermissionType.Time));
 
             // An unknown site has no permission entry, and lock queries on it return false instead
             // of failing.
             Assert.Null(sp.GetPermissionForSite("example.com", PermissionType.Simple));
             Assert.False(sp.GetLockState("example.com", PermissionType.Simple));
+            Assert.False(sp.GetLockState("example.com", PermissionType.Time));
             Assert.False(sp.GetTimeLockEnabled("example.com", start));
+        }
+
+        // Only one slot is marked per case: Monday slot 21 (10:30 to 11:00), Sunday slot 47
+        // (23:30 to midnight) or Monday slot 0 (midnight to 00:30). 14 and 21 December 2026 are
+        // Mondays and the 20th is a Sunday. A slot is locked from its first second through its
+        // last, unlocked on the second before it and on the next slot's first second, and the
+        // same slot on another day stays unlocked.
+        [Theory]
+        [InlineData(0, 21, 14, 10, 29, 59, false)]
+        [InlineData(0, 21, 14, 10, 30, 0, true)]
+        [InlineData(0, 21, 14, 10, 59, 59, true)]
+        [InlineData(0, 21, 14, 11, 0, 0, false)]
+        [InlineData(0, 21, 15, 10, 30, 0, false)]
+        [InlineData(0, 21, 21, 10, 45, 0, true)]
+        [InlineData(6, 47, 20, 23, 29, 59, false)]
+        [InlineData(6, 47, 20, 23, 30, 0, true)]
+        [InlineData(6, 47, 21, 0, 0, 0, false)]
+        [InlineData(0, 0, 21, 0, 0, 0, true)]
+        [InlineData(0, 0, 20, 23, 59, 59, false)]
+        public void TimeChartSlotCoversExactlyItsHalfHour(int day, int slot, int date, int hour, int minute, int second, bool expected)
+        {
+            SitePermissions sp = WithTimeSlot("youtube.com", day, slot);
+            Assert.Equal(expected, sp.GetTimeLockEnabled("youtube.com", new DateTime(2026, 12, date, hour, minute, second)));
+        }
+
+        // Noon falls in slot 24 on every day. Marking it for one day index locks exactly the
+        // matching date of the week starting Monday 14 December 2026 and none of the other six.
+        [Theory]
+        [InlineData(0, 14)]
+        [InlineData(1, 15)]
+        [InlineData(2, 16)]
+        [InlineData(3, 17)]
+        [InlineData(4, 18)]
+        [InlineData(5, 19)]
+        [InlineData(6, 20)]
+        public void TimeChartDayIndexStartsOnMonday(int day, int date)
+        {
+            SitePermissions sp = WithTimeSlot("facebook.com", day, 24);
+            for (int d = 14; d <= 20; d++)
+            {
+                Assert.Equal(d == date, sp.GetTimeLockEnabled("facebook.com", new DateTime(2026, 12, d, 12, 0, 0)));
+            }
         }
     }
 }
